The watermark text is drawn exactly as typed. The only dynamic value is the user name, and it is copied into the text once, as the default when there is no saved file. After that it is frozen in the settings. There is no way to write a template that shows whoever is logged in, the computer name, the domain or the current date and time, so one shared watermark.ini cannot identify the user or machine that leaked a screenshot. Add a few placeholders in braces that are filled in when the text is drawn, plus a way to write a literal brace.

Today the text reaches the overlay through the Lines property. Lines takes Text, or an empty string when Text is null, turns CRLF and lone CR into LF, and splits on LF. Nothing is substituted. The only dynamic value in the class is the field initialiser `Text = Environment.UserName`. Load keeps it only when the file is missing or has no Text key, and Save writes it out literally the first time the settings are saved. From then on, the same watermark.ini copied to another machine or used by another account shows the first user's name.

The need comes from the class's own job. A leak-tracing watermark is useful because it identifies the session. The simplest way to keep that property is to let the stored text be a template and resolve it at draw time.

I want the resolution to happen in Lines and not in Load. OverlayForm reads `_cfg.Lines` to draw. SettingsForm copies the text box into `_edit.Text` and saves it. If Load expanded the tokens, the dialog would show the resolved text, and the next Save would write the expanded values back to the file, destroying the template. Expanding in Lines keeps Text, Save, Load and the escaping untouched. The stored format does not change at all, and a file written today reads back the same way.

The token set stays small and comes from what the standard library offers directly. {user} is `Environment.UserName`, {machine} is `Environment.MachineName` and {domain} is `Environment.UserDomainName`. {date} is the current date as yyyy-MM-dd and {time} is HH:mm, both formatted with the invariant culture, in keeping with how the numeric fields are written. Names are trimmed and matched case-insensitively via `ToLowerInvariant`, so {User} and { user } both work.

Unknown names are left exactly as written, braces included. That way existing text that happens to contain braces, such as "{draft}", still draws unchanged. The one escape is a doubled opening brace: "{{" yields a single "{" and scanning continues after it. So "{{user}" draws the literal "{user}". I am not adding a "}}" escape. Without one, an existing "}}" keeps meaning "}}", which keeps the compatibility risk confined to text containing "{{". That is the single visible change for current configs: an existing "{{" now draws as "{".

I considered a chain of `Replace` calls, like Escape and Unescape use. That would make the escape impossible to express cleanly, and it would let a substituted value feed a later replacement. A user name containing "{date}" is unlikely but possible. A single left-to-right scan with a StringBuilder avoids both problems. At each '{' it checks for a doubled brace, then looks for the next '}' and asks a small lookup for the name between them. If the lookup returns null, the '{' is copied as an ordinary character and scanning moves on one position. That also handles "{a{user}": the first candidate name is "a{user", which is unknown, so the scan copies "{a" and then matches "{user}".

Expansion runs before the newline normalisation and split, so the rest of Lines is as before. Null or empty Text still gives one empty line, and the array is never empty. None of the environment values contain line breaks, so substitution cannot change the number of lines.

Take the Text "{user} @ {machine}\n{date}" for an account named operator on a machine named WS-07. At present Lines gives ["{user} @ {machine}", "{date}"]. With the new lines, on 5 March 2025, it gives ["operator @ WS-07", "2025-03-05"]. The Text "a=b\rc" has no braces, so it gives ["a=b", "c"] both before and after, which matches the existing expectation on Lines. "Ticket {id} {{user}" gives "Ticket {id} {user}".

Because the values are resolved each time Lines is read, {date} and {time} show the moment the overlay last fetched the lines. They only advance when the overlay redraws, which is probably driven by Apply or repaint and still has to be checked. That is acceptable for a first version. I also update the header comment, the comment on the Text field and the Lines doc to describe the placeholders.

Tests should pin down several cases: substitution of {user} and {machine} against the Environment values; case and whitespace tolerance in names; an unknown token passing through untouched; "{{user}" producing "{user}"; an unterminated "{" staying literal; multi-line templates splitting after expansion; and the raw Text being what Save writes, so "Text={user}" survives a round trip.

@@ -3,7 +3,7 @@
  * watermark.ini beside the running assembly. Save writes every field and escapes the text so line
  * breaks and '=' stay on one line. Load starts from the defaults and overrides each key it can
  * parse, clamping colour, opacity, spacing and angle into range. Lines splits the text for
- * drawing.
+ * drawing after filling in placeholders such as {user}, {machine} and {date}.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,7 @@
 {
     public class WmConfig
     {
+        // Stored as typed; placeholders like {user} stay in the file and are resolved by Lines.
         public string Text = Environment.UserName;
         public string FontName = "Microsoft YaHei";
         public float FontSize = 13;
@@ -25,9 +26,10 @@
 
         /// <summary>
         /// CRLF, CR and LF are treated alike. Null or empty Text gives a single empty line, so the
-        /// array is never empty.
+        /// array is never empty. Placeholders {user}, {machine}, {domain}, {date} and {time} are
+        /// filled in each time this is read; unknown names stay as written and "{{" gives "{".
         /// </summary>
-        public string[] Lines { get { return (Text ?? "").Replace("\r\n", "\n").Replace("\r", "\n").Split('\n'); } }
+        public string[] Lines { get { return Expand(Text ?? "", DateTime.Now).Replace("\r\n", "\n").Replace("\r", "\n").Split('\n'); } }
 
         public static string ConfigPath
         {
@@ -102,5 +104,58 @@
         /// "%253D" becomes the literal "%3D".
         /// </summary>
         private static string Unescape(string s) { return s.Replace("%3D", "=").Replace("%0A", "\n").Replace("%25", "%"); }
+
+        /// <summary>
+        /// Scans left to right so a substituted value is never scanned again. "{{" yields a literal
+        /// '{'; a brace with no known name after it is copied unchanged.
+        /// </summary>
+        private static string Expand(string s, DateTime now)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                char ch = s[pos];
+                if (ch == '{' && pos + 1 < s.Length && s[pos + 1] == '{')
+                {
+                    sb.Append('{');
+                    pos += 2;
+                    continue;
+                }
+                if (ch == '{')
+                {
+                    int end = s.IndexOf('}', pos + 1);
+                    if (end > pos)
+                    {
+                        string value = Placeholder(s.Substring(pos + 1, end - pos - 1), now);
+                        if (value != null)
+                        {
+                            sb.Append(value);
+                            pos = end + 1;
+                            continue;
+                        }
+                    }
+                }
+                sb.Append(ch);
+                pos++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns null for an unknown name so the caller keeps the text as written.
+        /// </summary>
+        private static string Placeholder(string name, DateTime now)
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "user": return Environment.UserName;
+                case "machine": return Environment.MachineName;
+                case "domain": return Environment.UserDomainName;
+                case "date": return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case "time": return now.ToString("HH:mm", CultureInfo.InvariantCulture);
+                default: return null;
+            }
+        }
     }
 }
